The engine's result codes are only a flat list of constants, so every caller has to classify them by hand. A check like result < 0 counts the informational reconnect and display-change codes as failures. Range checks by hundreds count the gaps in the numbering, such as -412 or -441, as real codes of a group.

The class should answer three questions itself:
- which area a code comes from,
- whether a value is a defined code at all,
- whether a negative value really reports a failure.

None of the existing constants may change value or name.

Today the class holds nothing but `public const int` fields, grouped into regions by area. The header comment already warns that a group is not a contiguous range, since -411 is followed by -413 and -440 by -460. The class summary warns that the ENGINE_INFO_ codes share the negative range with the errors, so a plain `result < 0` treats them as failures. Both warnings say what not to do, but the class offers nothing that does it right. Every caller is left either to write its own switch over dozens of constants or to fall back on exactly the range and sign checks the comments warn against.

The program already leans on range checks. The main window tests `ret <= ENGINE_ERROR_UNKNOWN && ret >= ENGINE_ERROR_RACCOON_NOT_RESPONSE` to detect a basic error. That case happens to be safe, because -1 through -18 has no gaps. The same pattern applied to the Ethernet area would wrongly accept -412, -414 or anything from -441 to -459. Applied to "negative means failure", it would turn a reconnect notice at -422 or -423 into an error.

What I want is for the class to own the classification, kept right next to the constants it classifies. That way, adding a new code and keeping its classification correct happen in the same place. Three questions come up:
- which region defines a value,
- whether a value is defined at all,
- whether a negative value is a real failure rather than one of the five ENGINE_INFO_ codes.

A category enum covers the first, and `IsDefined` and `IsFailure` cover the other two. I also want an `IsInformation` predicate, since that is the distinction the summary talks about.

The cheapest way to compute the category would be integer division by 100. In C#, -18 / 100 is 0, -106 / 100 is -1 and -460 / 100 is -4, so the hundreds digit falls out directly. That is exactly the contiguous-range assumption the header forbids. -412 / 100 is -4, so it would be reported as an Ethernet code even though no constant has that value. Division also maps -99 to the basic area and -850 to nothing sensible. I reject it.

Reflection over the class's literal fields is the other obvious route. I could read every public static literal field, bucket the fields by their values, and detect informational codes by the ENGINE_INFO_ prefix. That ties behaviour to naming, pays a reflection cost, and still cannot tell which region a field sits in, because regions do not exist at run time. It would end up dividing by 100 again.

So I list the codes explicitly. At the end of each region I place a private static readonly int array that names every constant of that region other than `ENGINE_ERROR_SUCCESS` and `ENGINE_ERROR_CANCEL`, in declaration order. That gives one list per region, nine in all:
- `BasicCodes` and `FirmwareCodes`
- `WlanCodes` and `WinWlanCodes`
- `EthernetCodes` and `UsbDiskCodes`
- `MovieCodes` and `FcnCodes`
- `FirmwareUpdateCodes`

A separate `InfoCodes` array holds the five ENGINE_INFO_ values: -422, -423, -424, -428 and -429. Because the lists use the constant names rather than numbers, they cannot drift from the values. Because each list sits directly under the constants it mirrors, anyone adding a constant sees the list they also have to extend.

I considered a switch per region with the constants as case labels. The summary points out that the values are distinct, so that would compile. But a switch costs a dozen lines of framing per region, and the arrays say the same thing more compactly.

`GetCategory` checks `ENGINE_ERROR_SUCCESS` and `ENGINE_ERROR_CANCEL` first, then each list in region order, and returns `Category.Undefined` if nothing matches. The order of the list checks does not affect the result, since the values are distinct. The informational codes live in the Ethernet region, so -422 reports `Category.Ethernet`. That is correct: the category says where a code is defined, not whether it is bad. `IsDefined` is simply "category is not Undefined". Membership goes through a small private `Contains` built on `Array.IndexOf`, which needs `using System;`, so that directive goes above the namespace.

`IsFailure` is `code < 0 && !IsInformation(code)`. A negative value that no constant defines still counts as a failure. The engine returned something negative that this class does not know, and reporting it as harmless would be the worse mistake. Success (0) and cancel (1) are not failures. Positive values other than 1 are not failures either, because they are not negative. That matches what `< 0` gives today for everything except the five informational codes.

Take -422, `ENGINE_INFO_RECONNECT_START`. Under the present checks, `ret < 0` is true and the value is handled like an error. With the new members it reports `Category.Ethernet`, `IsDefined` and `IsInformation` are true, and `IsFailure` is false.

Take -412. Today a range check from -401 to -460 accepts it as Ethernet, and `< 0` calls it a failure. Now it reports `Category.Undefined` and `IsDefined` is false, while `IsFailure` stays true. A plain basic error such as -5, `ENGINE_ERROR_PARAMETER`, reports `Category.Basic` and is a failure. So the main window's existing range test and the new category agree for every value from -1 to -18.

No constant changes name or value, and the class stays internal with no access modifier. The main window's comparison compiles and behaves exactly as before. The new members are all static, and the enum is nested as `ErrorCode.Category`, so callers write `Core.ErrorCode.GetCategory(ret)` just as they write the constants today.

Two comments become false and need mending. The class summary says every member is a public const int, which is no longer true; I reword it to say every code is a const and the other members are static. I also add that `IsFailure` does not share the `< 0` blind spot. The file header gains a sentence saying the groups are classified from explicit per-group lists, which follows naturally from its warning about gaps.

The static arrays are initialised when the type is first touched through a method. Reading a const from elsewhere never triggers that initialisation, because consts are inlined. So callers that only use the constants pay nothing.

A test should pin down several things. Every public const of the class except `ENGINE_ERROR_SUCCESS` and `ENGINE_ERROR_CANCEL` appears in exactly one of the nine region lists. That is easy to check by reflecting over the literal fields in the test alone, and it catches a constant that is added but not listed. The five ENGINE_INFO_ values must be exactly the ones in `InfoCodes`. The test should also assert these results:
- `GetCategory(0)` is `Success` and `GetCategory(1)` is `Cancel`.
- `GetCategory(-412)` and `GetCategory(-441)` are `Undefined`.
- `GetCategory(-460)` is `Ethernet` and `GetCategory(-917)` is `FirmwareUpdate`.
- `IsFailure(-422)` is false while `IsFailure(-421)` and `IsFailure(-999)` are true.

@@ -4,20 +4,42 @@
  * basic errors from -1 to -18, firmware -101 to -106, WLAN -200 to -212, Windows WLAN -301 to
  * -326, Ethernet -401 to -460, USB disk -501 to -506, movie -601 to -607, FCN -701 to -705 and
  * firmware update -901 to -917. Numbering inside a group has gaps; for example -411 is followed by
- * -413, and -440 by -460. Code must therefore not treat a group as a contiguous range.
+ * -413, and -440 by -460. Code must therefore not treat a group as a contiguous range; the class
+ * lists the codes of each group one by one and classifies values only from those lists.
  */
+using System;
+
 namespace BranoTra.Model.Core
 {
     /// <summary>
-    /// Every member is a public const int, so each value is compiled into the code that reads it
-    /// and the class needs no instance. The values are distinct, so they can all serve as case
-    /// labels in one switch. The ENGINE_INFO_ constants, such as ENGINE_INFO_RECONNECT_START at
-    /// -422, share the negative range with the errors. A check like result &lt; 0 therefore also
-    /// treats these informational codes as failures. With no access modifier the class is internal
-    /// to its assembly.
+    /// Every code is a public const int, so each value is compiled into the code that reads it.
+    /// The other members are static, so the class needs no instance. The values are distinct, so
+    /// they can all serve as case labels in one switch. The ENGINE_INFO_ constants, such as
+    /// ENGINE_INFO_RECONNECT_START at -422, share the negative range with the errors. A check like
+    /// result &lt; 0 therefore also treats these informational codes as failures; IsFailure does
+    /// not. With no access modifier the class is internal to its assembly.
     /// </summary>
     class ErrorCode
     {
+        /// <summary>
+        /// Area that defines a result code, following the regions of this class.
+        /// </summary>
+        public enum Category
+        {
+            Success,
+            Cancel,
+            Basic,
+            Firmware,
+            Wlan,
+            WinWlan,
+            Ethernet,
+            UsbDisk,
+            Movie,
+            Fcn,
+            FirmwareUpdate,
+            Undefined,
+        }
+
         #region Basic
 
         /////////////////////////////////////////
@@ -107,6 +129,31 @@
         //! raconドライバがダウンしている、もしくは応答がなかった.
         public const int	ENGINE_ERROR_RACCOON_NOT_RESPONSE              = -18;
 
+        /// <summary>
+        /// Codes defined in this region. Extend this list with every new code of the region.
+        /// </summary>
+        private static readonly int[] BasicCodes =
+        {
+            ENGINE_ERROR_UNKNOWN,
+            ENGINE_ERROR_INTERNAL,
+            ENGINE_ERROR_NOT_SUPPORT_OS,
+            ENGINE_ERROR_OUTOF_INDEX,
+            ENGINE_ERROR_PARAMETER,
+            ENGINE_ERROR_LOCK_MEMORY,
+            ENGINE_ERROR_GETREGVALUE,
+            ENGINE_ERROR_SETREGVALUE,
+            ENGINE_ERROR_UNINITIALIZE,
+            ENGINE_ERROR_NOT_EASY_MODE,
+            ENGINE_ERROR_INF_NOT_FOUND,
+            ENGINE_ERROR_FILE_NOT_FOUND,
+            ENGINE_ERROR_SOCKET,
+            ENGINE_ERROR_SOCKET_FINISH,
+            ENGINE_ERROR_SERVICE_ACCESS,
+            ENGINE_ERROR_ACCESS_DENIED,
+            ENGINE_ERROR_RACCOON_DEVICE_ACCESS,
+            ENGINE_ERROR_RACCOON_NOT_RESPONSE,
+        };
+
         #endregion
 
 
@@ -135,6 +182,19 @@
         /////////////////////////////////////////
         //! 新しいファームウェアに書き換え失敗.
         public const int	ENGINE_ERROR_FW_SET                            = -106;
+
+        /// <summary>
+        /// Codes defined in this region. Extend this list with every new code of the region.
+        /// </summary>
+        private static readonly int[] FirmwareCodes =
+        {
+            ENGINE_ERROR_FW_INITIALIZE,
+            ENGINE_ERROR_FW_GET_INFOMATION,
+            ENGINE_ERROR_FW_LOAD_MODULE,
+            ENGINE_ERROR_FW_BACKUP,
+            ENGINE_ERROR_FW_RECOVERY,
+            ENGINE_ERROR_FW_SET,
+        };
 
         #endregion
 
@@ -196,6 +256,26 @@
         //! ネットワーク接続先の変更に失敗した.
         public const int	ENGINE_ERROR_CANNOT_CONNECT_STATUS             = -212;
 
+        /// <summary>
+        /// Codes defined in this region. Extend this list with every new code of the region.
+        /// </summary>
+        private static readonly int[] WlanCodes =
+        {
+            ENGINE_ERROR_ENUMESSID,
+            ENGINE_ERROR_NIC_NOT_FOUND,
+            ENGINE_ERROR_NIC_IP_0,
+            ENGINE_ERROR_ALREADY_OTHERTYPE_SEARCHINFO,
+            ENGINE_ERROR_ALREADY_SEARCH_INFO,
+            ENGINE_ERROR_CONNECTING,
+            ENGINE_ERROR_SEND_ECON_CMD,
+            ENGINE_ERROR_ALREADY_RUN_SEARCHING,
+            ENGINE_ERROR_CREATE_THREAD,
+            ENGINE_ERROR_END_SEARCH_THREAD,
+            ENGINE_ERROR_CONNECTING_OTHER_SSID,
+            ENGINE_ERROR_GETERSSI,
+            ENGINE_ERROR_CANNOT_CONNECT_STATUS,
+        };
+
         #endregion
 
 
@@ -311,6 +391,39 @@
         //! SSID切替に失敗.
         public const int	ENGINE_ERROR_CHANGE_SSID                       = -326;
 
+        /// <summary>
+        /// Codes defined in this region. Extend this list with every new code of the region.
+        /// </summary>
+        private static readonly int[] WinWlanCodes =
+        {
+            ENGINE_ERROR_NOT_SELECT_NIC,
+            ENGINE_ERROR_SETESSID,
+            ENGINE_ERROR_ENUMESSID_OPENNDIS,
+            ENGINE_ERROR_ENUMESSID_SCAN,
+            ENGINE_ERROR_START_SERVICE,
+            ENGINE_ERROR_STOP_SERVICE,
+            ENGINE_ERROR_SELECT_NIC,
+            ENGINE_ERROR_SCAN_VISTA,
+            ENGINE_ERROR_GETPROFILE_VISTA,
+            ENGINE_ERROR_SETPROFILE_VISTA,
+            ENGINE_ERROR_DISCONNECT_VISTA,
+            ENGINE_ERROR_GETESSID,
+            ENGINE_ERROR_NOT_MATCH_NIC,
+            ENGINE_ERROR_NET_SET_SELECT_NIC,
+            ENGINE_ERROR_NET_SET_GETFREEAUTOIP,
+            ENGINE_ERROR_NET_SET_SETIP,
+            ENGINE_ERROR_NET_SET_REFRESHTCPIP,
+            ENGINE_ERROR_ESSID_SREACHNOT_WALN,
+            ENGINE_ERROR_LOADWIRELESSLANLIB,
+            ENGINE_ERROR_GETINFRASTRUCTUREMODE,
+            ENGINE_ERROR_SETINFRASTRUCTUREMODE,
+            ENGINE_ERROR_LOADWIRELESSLANLIB_VISTA,
+            ENGINE_ERROR_NOT_WLAN_NIC,
+            ENGINE_ERROR_NOT_SUPPORT_WLAN_POWER,
+            ENGINE_ERROR_WLAN_POWER,
+            ENGINE_ERROR_CHANGE_SSID,
+        };
+
         #endregion
 
 
@@ -478,6 +591,53 @@
         //! 機能未対応.
         public const int	ENGINE_ERROR_NOTSUPPORTED                      = -460;
 
+        /// <summary>
+        /// Codes defined in this region, including the ENGINE_INFO_ codes. Extend this list with
+        /// every new code of the region.
+        /// </summary>
+        private static readonly int[] EthernetCodes =
+        {
+            ENGINE_ERROR_NOTCONNECT_PROJECTOR,
+            ENGINE_ERROR_ILLEGAL_PROJECTORKEYWORD,
+            ENGINE_ERROR_DISCONNECT_CLIENT,
+            ENGINE_ERROR_INTERRUPT,
+            ENGINE_ERROR_APPLICATION_VERSION,
+            ENGINE_ERROR_NETWORK_ERROR,
+            ENGINE_ERROR_REJECT_CONNECTING,
+            ENGINE_ERROR_PROJECTION,
+            ENGINE_ERROR_NOTDISCONNECT_PROJECTOR,
+            ENGINE_ERROR_PARAMETERINFO,
+            ENGINE_ERROR_PROJECTIONMODE,
+            ENGINE_ERROR_CHANGE_CONNECT_PROJ_LIST,
+            ENGINE_ERROR_CONNECT_MAX,
+            ENGINE_ERROR_CONNECT_MIRRORING,
+            ENGINE_ERROR_NOW_UPDATE_LAYOUT_OTHER_USER,
+            ENGINE_ERROR_DUPLEX_USER_ID,
+            ENGINE_ERROR_MPP_VERSION,
+            ENGINE_ERROR_DISCONNECT,
+            ENGINE_ERROR_NOT_RESPONSE,
+            ENGINE_INFO_RECONNECT_START,
+            ENGINE_INFO_RECONNECT_END,
+            ENGINE_INFO_TERMINATE_OTHER_USER,
+            ENGINE_ERROR_DISPLAY_COLOR_NUMBER,
+            ENGINE_ERROR_PRJINFO_NOT_RECV,
+            ENGINE_ERROR_FORWARD_COMPATIBILITY,
+            ENGINE_INFO_DISPLAYCHANGE_OLDTYPE,
+            ENGINE_INFO_DISPLAYCHANGE_ERROR,
+            ENGINE_ERROR_SEND_ESCVP_CMD,
+            ENGINE_ERROR_NETWORK_ESSID_ERROR,
+            ENGINE_ERROR_DISCONNECT_MYSELFONLY,
+            ENGINE_ERROR_USER_NOT_AUTHORITY,
+            ENGINE_ERROR_NOW_MODE,
+            ENGINE_ERROR_USER_NOTHING,
+            ENGINE_ERROR_TARGET_MYSELF,
+            ENGINE_ERROR_USER_DISCONNECT,
+            ENGINE_ERROR_NOTIFY_DISCONNECT_MODERATOR,
+            ENGINE_ERROR_NON_CONNECTING,
+            ENGINE_ERROR_NOT_SEARCHING,
+            ENGINE_ERROR_NOTSUPPORTED,
+        };
+
         #endregion
 
 
@@ -507,6 +667,19 @@
         //! UsbDisk製品の共有メモリー作成失敗.
         public const int	ENGINE_ERROR_UD_CREATE_SHARE_MEMORY            = -506;
 
+        /// <summary>
+        /// Codes defined in this region. Extend this list with every new code of the region.
+        /// </summary>
+        private static readonly int[] UsbDiskCodes =
+        {
+            ENGINE_ERROR_DEVICE_ACCESS,
+            ENGINE_ERROR_DISCONNECT_DEVICE,
+            ENGINE_ERROR_SCSI_STATUS,
+            ENGINE_ERROR_RECV_DATA,
+            ENGINE_ERROR_UD_ACCESS_SHARE_MEMORY,
+            ENGINE_ERROR_UD_CREATE_SHARE_MEMORY,
+        };
+
         #endregion
 
 
@@ -540,6 +713,20 @@
         //! 動画プロジェクタへコマンドの送信に失敗.
         public const int	ENGINE_ERROR_MOVIE_FAIL_SENDCOMMAND            = -607;
 
+        /// <summary>
+        /// Codes defined in this region. Extend this list with every new code of the region.
+        /// </summary>
+        private static readonly int[] MovieCodes =
+        {
+            ENGINE_ERROR_MOVIE_UNINITIALIZE,
+            ENGINE_ERROR_MOVIE_NOTSUPPORT_PROJECTOR,
+            ENGINE_ERROR_MOVIE_NOTOPEN_FILE,
+            ENGINE_ERROR_MOVIE_NOERROR,
+            ENGINE_ERROR_MOVIE_FAIL_CONTROL,
+            ENGINE_ERROR_MOVIE_FAIL_CONNECT,
+            ENGINE_ERROR_MOVIE_FAIL_SENDCOMMAND,
+        };
+
         #endregion
 
 
@@ -561,6 +748,18 @@
 
         /////////////////////////////////////////
         public const int	ENGINE_ERROR_FCN_NOT_SUPPORT_VERSION           = -705;
+
+        /// <summary>
+        /// Codes defined in this region. Extend this list with every new code of the region.
+        /// </summary>
+        private static readonly int[] FcnCodes =
+        {
+            ENGINE_ERROR_FCN_NOT_REMOVE_MSG_FILTER,
+            ENGINE_ERROR_FCN_CLIENT_NOT_FOUND,
+            ENGINE_ERROR_FCN_CAN_NOT_USED,
+            ENGINE_ERROR_FCN_UNKNOWN,
+            ENGINE_ERROR_FCN_NOT_SUPPORT_VERSION,
+        };
 
         #endregion
 
@@ -642,6 +841,98 @@
         //! ファームウェアバージョン古い.
         public const int	ENGINE_ERROR_FW_FILE_VERSION_OLD              = -917;
 
+        /// <summary>
+        /// Codes defined in this region. Extend this list with every new code of the region.
+        /// </summary>
+        private static readonly int[] FirmwareUpdateCodes =
+        {
+            ENGINE_ERROR_FW_CHANGETOFIRMUPDATEMODE,
+            ENGINE_ERROR_FW_INITIALUPDATE,
+            ENGINE_ERROR_FW_ERASEMTDDEVICE,
+            ENGINE_ERROR_FW_DATADECODE,
+            ENGINE_ERROR_FW_SENDPACKET,
+            ENGINE_ERROR_FW_GETCHECKSUMOFMTD,
+            ENGINE_ERROR_FW_CHECKSUM_MISMATCH,
+            ENGINE_ERROR_FW_SWAPBOOTORDER,
+            ENGINE_ERROR_FW_INACCURATEHEADER,
+            ENGINE_ERROR_FW_DONGLE_NOT_FOUND,
+            ENGINE_ERROR_FW_CHANGETOPAIRINGDATAWRITINGMODE,
+            ENGINE_ERROR_FW_SETPAIRINGDATA,
+            ENGINE_ERROR_FW_PAIRING_CHECK,
+            ENGINE_ERROR_FW_PAIRING_CHECK_PASSPHRASE,
+            ENGINE_ERROR_FW_FILE_FORMAT_VERSION,
+            ENGINE_ERROR_FW_FILE_CHECKSUM_MISMATCH,
+            ENGINE_ERROR_FW_FILE_VERSION_OLD,
+        };
+
+        #endregion
+
+
+        #region Classification
+
+        /// <summary>
+        /// Informational codes. They are negative but do not report a failure.
+        /// </summary>
+        private static readonly int[] InfoCodes =
+        {
+            ENGINE_INFO_RECONNECT_START,
+            ENGINE_INFO_RECONNECT_END,
+            ENGINE_INFO_TERMINATE_OTHER_USER,
+            ENGINE_INFO_DISPLAYCHANGE_OLDTYPE,
+            ENGINE_INFO_DISPLAYCHANGE_ERROR,
+        };
+
+        /// <summary>
+        /// Returns the area that defines the given code, or Category.Undefined when no constant of
+        /// this class has that value. Areas are looked up by their listed codes, so gaps in the
+        /// numbering, such as -412 or -441, give Category.Undefined.
+        /// </summary>
+        public static Category GetCategory(int code)
+        {
+            if (code == ENGINE_ERROR_SUCCESS) return Category.Success;
+            if (code == ENGINE_ERROR_CANCEL) return Category.Cancel;
+            if (Contains(BasicCodes, code)) return Category.Basic;
+            if (Contains(FirmwareCodes, code)) return Category.Firmware;
+            if (Contains(WlanCodes, code)) return Category.Wlan;
+            if (Contains(WinWlanCodes, code)) return Category.WinWlan;
+            if (Contains(EthernetCodes, code)) return Category.Ethernet;
+            if (Contains(UsbDiskCodes, code)) return Category.UsbDisk;
+            if (Contains(MovieCodes, code)) return Category.Movie;
+            if (Contains(FcnCodes, code)) return Category.Fcn;
+            if (Contains(FirmwareUpdateCodes, code)) return Category.FirmwareUpdate;
+            return Category.Undefined;
+        }
+
+        /// <summary>
+        /// Returns true if a constant of this class has the given value.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return GetCategory(code) != Category.Undefined;
+        }
+
+        /// <summary>
+        /// Returns true for the ENGINE_INFO_ codes.
+        /// </summary>
+        public static bool IsInformation(int code)
+        {
+            return Contains(InfoCodes, code);
+        }
+
+        /// <summary>
+        /// Returns true if the code reports a failure: any negative value except the ENGINE_INFO_
+        /// codes. Negative values that no constant defines also count as failures.
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            return (code < 0) && !IsInformation(code);
+        }
+
+        private static bool Contains(int[] codes, int code)
+        {
+            return Array.IndexOf(codes, code) >= 0;
+        }
+
         #endregion
 
     }
